A voltmeter, ammeter, thermometer or manometer whose name is not one of the known ones gets only the generic target picture, even though its sensor type is known. Such sensors should show the target picture of their family, so that a new range or a slightly different spelling stays recognisable on screen.

GetImageCible decides on NomCapteur alone. Its switch matches exact, case-sensitive strings, accents included, and whatever is not listed drops to base.GetImageCible. That is fragile for families whose names carry a range: the list begins with "Température 100°C", and the five temperature names all lead to thermometreCible, so the range makes no difference to the picture. It only makes the match easier to miss. Voltmeter, ammeter and pressure names probably follow the same pattern.

The input already gives access to the sensor's TypeCapteur, which says what family it belongs to without depending on spelling. I consult it only after the name switch has found nothing, so each listed name keeps the picture it has today. Adding more names would only postpone the problem until the next range, and matching on a name prefix would still break on a missing accent. I limit the fallback to Voltmetre, Amperemetre, Thermometre and Manometre, because one target picture suits every range there. A type such as Chimique probably covers quite different instruments, so no single picture would be right, and it keeps going to the base class.

Take a Thermometre sensor named "Température 200°C". Today no case matches and it gets the base picture; with the fallback it gets thermometreCible. The same goes for "Temperature 100°C" typed without its accent. A sensor named "Force" still returns forcecible from the name switch, and an unlisted name of type Chimique still reaches the base picture. The input type and the bounds remain unused for the target picture.

The comments that say the name alone decides, or that a misspelt name always ends at the base picture, become false and need rewording. One thing still has to be checked: whether the base class has a picture of its own for some unlisted name in these four families, since such a name no longer reaches it. A test should pin down an unlisted name for each of the four types, one listed name, and one unlisted name of another type that still gets the base picture.

@@ -2,7 +2,8 @@
  * Supplies the device-specific pictures, sensor controls and dialogs for one kind of device, on
  * top of the shared device control it derives from. GetImageCapteur picks an input picture from
  * the input type, the sensor type, the input's upper and lower bounds and the sensor name.
- * GetImageCible picks a target picture from the sensor name alone. Both fall back to the base
+ * GetImageCible picks a target picture from the sensor name, then from the sensor type for
+ * voltmeters, ammeters, thermometers and manometers. Both fall back to the base
  * class when nothing matches. CreerCapteur builds dedicated controls for the oxymeter and
  * double-fork capsules, and the property and time-acquisition dialogs are swapped for this
  * device's own.
@@ -227,15 +228,15 @@
         }
 
         /// <summary>
-        /// Unlike GetImageCapteur, only the sensor name is used: the input type and bounds do not
-        /// matter. Several names share one picture, for example all five temperature names give
-        /// thermometreCible.
+        /// Unlike GetImageCapteur, the input type and bounds do not matter: the sensor name is used
+        /// first, then the sensor type for a few families. Several names share one picture, for
+        /// example all five temperature names give thermometreCible.
         /// </summary>
         public override Image GetImageCible(BraveRen.WOEntreeCapteur _entree)
         {
             // The string switch matches exact, case-sensitive names, accents included;
-            // "Conductimetre" here has no accent, and a name spelled differently falls to the base
-            // picture.
+            // "Conductimetre" here has no accent, and a name spelled differently falls to the
+            // sensor-type switch below.
             switch (_entree.Capteur.NomCapteur)
             {
                 case "Température 100°C":
@@ -335,7 +336,20 @@
                 case "Force":
                     return Resource1.forcecible;
             }
-            // Any name not listed above gets the base class's target picture.
+            // A name not listed above, such as a new range, still gets the picture of its family
+            // when one target picture suits every range of that sensor type.
+            switch (_entree.Capteur.TypeCapteur)
+            {
+                case BraveRen.BraveRenCapteur.E_TypeCapteur.Voltmetre:
+                    return Resource1.voltmetreCible;
+                case BraveRen.BraveRenCapteur.E_TypeCapteur.Amperemetre:
+                    return Resource1.amperemetreCible;
+                case BraveRen.BraveRenCapteur.E_TypeCapteur.Thermometre:
+                    return Resource1.thermometreCible;
+                case BraveRen.BraveRenCapteur.E_TypeCapteur.Manometre:
+                    return Resource1.pressionCible;
+            }
+            // Any other sensor gets the base class's target picture.
             return base.GetImageCible(_entree);
         }
 
